The nuke pickup disappears without warning. The moment its lifetime runs out it vanishes at full brightness, even though its timer is called a fade-away time. A player heading for it gets no sign that it is about to go, which is especially harsh in turbo mode, where the pickup lasts only 6.5 seconds. In its last couple of seconds the pickup should visibly fade out and blink, so players can tell it is expiring. This warning must freeze while the game is paused, just as the timers do. Callers should also be able to ask whether a pickup is in that final warning phase.

Today `Update` counts `fadeAwayTime` down from 10 s, or 6.5 s in turbo mode, and clamps it at zero. It sets `isGone` once it reaches zero. `Draw` always passes `Color.White`. So the sprite is fully opaque for its whole life and then just stops being there. Nothing in the drawing depends on the remaining time, although the field name and the idea of a timed pickup both suggest a fade. That is the gap I want to close.

I will add a warning window of 2 seconds before expiry. Above that the pickup draws as it does now. Inside it the sprite fades linearly to nothing and blinks on top of the fade. The linear fade is `fadeAwayTime / WarningTime`, which runs from 1 at the start of the window to 0 at expiry. The blink is a cosine at 4 cycles per second, mapped to 0..1. It scales the alpha between 35% and 100% of the fade value, so the sprite never fully disappears mid-blink before the real end. The blink phase is measured from the start of the window, `(WarningTime - fadeAwayTime) * BlinkRate * 2π`. That makes the phase 0 when the window opens, where the cosine is 1, so alpha is exactly 1 at the boundary. There is no visible jump when the warning starts.

I derive everything from `fadeAwayTime` rather than from `wobbleTime` or from elapsed game time, and that choice matters. `fadeAwayTime` only changes inside the `!level.IsPaused` branch, so the fade and blink freeze with the rest of the pickup when the game is paused. A blink driven by `gameTime.TotalGameTime` would keep flashing during a pause, which would contradict the header's promise that the timers freeze. Using `wobbleTime` would also work for pausing. But it would tie the blink phase to the pickup's age, not to the time left, so the blink would not line up with the start of the window.

I compute the alpha in `Update` and store it in a field. `Draw` then only multiplies `Color.White` by it. This keeps `Draw` free of timer logic and matches how the wobble is handled: it is computed in `Update` and read through `Position`. Multiplying the colour by a float is the XNA way to get a premultiplied, translucent tint. Under the default alpha-blend state the sprite then fades properly rather than darkening. The field starts at 1, so a pickup drawn before its first `Update` still looks as it does today.

Here is what an example gives. With 5 s left, both the present and the new code draw at full opacity. With exactly 1.0 s left, the present code draws fully opaque. The new code gives fade 0.5 and elapsed window time 1.0 s, so the phase is 8π, the cosine is 1, the blink is 1, and alpha is 0.5. With 0.875 s left, the elapsed window time is 1.125 s and the phase is 9π, so the blink is 0. Alpha becomes 0.4375 × 0.35, about 0.153, where today it would still be 1. At 0 s the fade term is 0, so alpha is 0 on the same frame that `isGone` becomes true.

Several edge cases follow. At exactly `fadeAwayTime == WarningTime` I take the full-opacity branch, and the formula would give 1 there anyway. In turbo mode the 6.5 s lifetime still leaves 4.5 s of normal display before the 2 s warning, so a fixed window is fine. I do not scale it with the lifetime, because the player needs about the same reaction time in both modes. The parking pickup that Level creates at (-1000, -1000) with wobble 0 goes through the same path. It just fades off-screen, which harms nothing.

For callers I add a read-only `IsExpiring` property. It is true while the pickup is not gone and has at most `WarningTime` seconds left. Level or the game screen can use it, for example to flash a HUD icon, without duplicating the threshold. It relies only on fields the class already owns. Freshly built pickups report false, because their initial lifetime is well above 2 s.

Nothing else about the pickup's behaviour changes. `Position`, `BoundingCircle` and the bob are untouched. Collisions keep working during the warning phase, so a player can still grab a blinking pickup, which is the point of the warning. `IsGone` still flips at the same moment. `OnDetonate` still only plays the sound. Callers that call `Update`, check `IsGone` and test `BoundingCircle` need no changes.

The header comment describes the pickup's visible behaviour, so it has to mention the fade and blink and that they freeze while paused. The existing comment about clamping at zero stays accurate. The clamp now also guarantees that the fade term never goes negative, which would otherwise give a negative alpha.

A test should pin down five things. Alpha is 1 whenever more than 2 s remain. It is 1 at the 2 s boundary and 0 at expiry. It equals 0.5 at exactly 1 s left. It does not change across updates while `IsPaused` is true. `IsExpiring` turns true only once 2 s or less remain and turns false again when the pickup is gone.

@@ -1,8 +1,9 @@
 /*
  * A bobbing pickup that floats around its base position and disappears after 10 s, or 6.5 s in
  * turbo mode. Its timers freeze while the game is paused. Position, and the circle built from it,
- * follow the bob, so collisions track the drawn sprite. OnDetonate only plays the sound unless
- * muted; using the pickup up is the caller's job.
+ * follow the bob, so collisions track the drawn sprite. During its final 2 s the pickup fades out
+ * and blinks to warn the player; like the timers, the fade and blink freeze while paused.
+ * OnDetonate only plays the sound unless muted; using the pickup up is the caller's job.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,10 @@
 
         public bool IsGone { get { return isGone; } }
         /// <summary>
+        /// True during the final seconds before the pickup disappears, while it fades and blinks.
+        /// </summary>
+        public bool IsExpiring { get { return !isGone && fadeAwayTime <= WarningTime; } }
+        /// <summary>
         /// The reported position sits 5 px above the base, plus the current wobble.
         /// </summary>
         public Vector2 Position { get { return basepos + new Vector2(wobbleX, wobbleY - 5f); } }
@@ -39,6 +44,16 @@
         float fadeAwayTime = 10f;
         bool isGone = false;
         float wobbleTime = 0f;
+
+        /// <summary>
+        /// How many seconds before it disappears the pickup starts to fade and blink.
+        /// </summary>
+        const float WarningTime = 2f;
+        /// <summary>
+        /// Blinks per second during the warning phase.
+        /// </summary>
+        const float BlinkRate = 4f;
+        float drawAlpha = 1f;
 
         public PickupKaboom(Level level, Vector2 position, float wobs)
         {
@@ -74,6 +89,21 @@
             if (fadeAwayTime <= 0f)
                 isGone = true;
 
+            // In the last WarningTime seconds the pickup fades out linearly and blinks on top of
+            // the fade. Both follow fadeAwayTime, so they freeze while paused. The blink phase
+            // starts at zero when the warning begins, so the alpha does not jump there.
+            if (fadeAwayTime >= WarningTime)
+            {
+                drawAlpha = 1f;
+            }
+            else
+            {
+                float fade = fadeAwayTime / WarningTime;
+                double blinkPhase = (WarningTime - fadeAwayTime) * BlinkRate * 2.0 * Math.PI;
+                float blink = 0.5f + 0.5f * (float)Math.Cos(blinkPhase);
+                drawAlpha = fade * (0.35f + 0.65f * blink);
+            }
+
             double wobarg1 = wobbleTime * 12f + 74.13f * wobshift;
             double wobarg2 = wobbleTime * 12f + 45.92f * wobshift;
 
@@ -93,7 +123,8 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, Position, null, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            // Scaling the whole colour gives a premultiplied translucent tint for the fade.
+            spriteBatch.Draw(texture, Position, null, Color.White * drawAlpha, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
         }
     }
 }
